The six nested message factories with ids 14 through 19 each carry their own copy of the same static bookkeeping: the counter, the stored instance, the accessor that returns it, and the spelled-out group name used for registration. Only the id really differs, so any correction has to be made six times and a slip in one copy is easy to miss. Keep that common part in a single place. Every factory must still hold its own separate instance, register under the same group and id, and be used from calling code exactly as today.

Each nested Factory does the same four things. It declares a static count, declares a static selfInstance that starts as null, registers itself in Init, and returns selfInstance from Instance(). Across the six message types the code is the same text apart from the comments and the id, which runs from 14 to 19. The group name "ProtocolServerGuildEvent" is also written out in full in every registration call.

Nothing is broken at runtime. The weakness is that the shared rule exists only as six copies that happen to agree. If one group name were mistyped, the code would still compile, and that one message would simply register under a different group. The comments have already drifted: one copy of Instance() says that it returns null before Init, while the others say nothing, although all of them behave that way.

The copies exist because the members are static. An ordinary base class with one static selfInstance would be shared by all its derived factories. If Init ran for id 14 and then for id 15, the single field would hold the id 15 factory, and anyone asking the id 14 factory for its instance would get the wrong object. So simply pulling the field up is a trap, and I need something that shares the code but not the storage.

A generic base class gives exactly that. I introduce GuildEventFactory<TFactory>, where TFactory is the nested factory itself, and put count, selfInstance and Instance() there. In C#, static fields of a generic class exist once per closed type. GuildEventFactory over the id 14 factory and GuildEventFactory over the id 15 factory therefore have two independent selfInstance fields, just as the two nested classes have today.

The type parameter also keeps the types precise. Today Instance() returns the nested Factory, not the general ProtocolFactory, and the field has the same type. With TFactory as both the return type and the field type, each nested factory still sees its own type and callers need no cast. The constraint that TFactory derives from GuildEventFactory<TFactory> makes it known to be a reference type, so initializing the field with null is legal.

I make the base abstract. It derives from ReaL.ProtocolFactory as the nested classes do now, but it has no repository id of its own and there is nothing sensible to construct from it. The overrides that differ per message, such as repository_id, stay in the nested classes. Folding object creation into the base through a new() constraint is possible, but it would change how messages are constructed for a small saving, so I leave it out.

Init stays in each nested class, and so does the call to registProtocolFactory. The obvious further step is a helper on the base that takes the id as a parameter. That would force me to choose a type for the id. The literal 14 converts to whatever integral type the broker declares, but an int parameter would not convert implicitly to a short or ushort. I would have to check the broker's signature first, and the gain is one short statement per class. Keeping the literal next to its own factory also leaves the id easy to find.

The group name does move. It becomes a protected constant, GuildEventGroup, on the base, and all six Init methods pass it. As a compile-time constant with the same text, it gives the broker the same string as before. Protected is enough because only the derived factories use it, and it keeps the name off the public surface.

Take the id 14 factory as an example. Today, calling Instance() before Init returns null. After Init it returns whatever registProtocolFactory handed back, cast to Factory. Under the new lines the field in the base starts as null, Init assigns the result of the same call with "ProtocolServerGuildEvent" and 14, and Instance() returns that object. The cast stays in Init, so a broker that returned some other type would still cause an InvalidCastException at the same point.

Now run Init for 14 and then for 15. Today the first class keeps its own object and the second keeps another. With the generic base the second Init writes to the field of a different closed type, so the id 14 instance is untouched. Running Init twice for the same id still overwrites the field with the later registration's result, because the assignment itself has not changed.

Callers keep compiling. The startup code calls Factory.Init() on the nested classes, and the sending code gets its messages through CreateInstance() on the message type. Init is still declared on the nested class, and C# lets inherited static members be named through the derived class, so Factory.Instance(), Factory.selfInstance and Factory.count all resolve as written. A field inherited from a closed generic base is assignable in the same way, which is why Init can still set selfInstance by its plain name.

One difference could be noticed. Code that looks up count, selfInstance or Instance by reflection on the nested type would now have to ask for inherited static members as well. That is probably not done anywhere, but a quick search for reflection over the factories is worthwhile before merging. The project has to be rebuilt as a whole, as it would be for any move of a public member. The packet contents are not involved, since only factory bookkeeping moves.

The comments need some care. The note that Instance() returns null before Init now sits on the single copy, where it holds for every message. The registration comments with the individual ids stay beside the calls they describe. The new base explains why it is generic, because someone tidying up later could otherwise turn it into a plain class and merge six instances into one.

A test should pin down the separation first: initialize all six factories, then check that each Instance() is non-null, has its own nested type, and returns its own repository_id. A second check should initialize the id 14 factory, remember its instance, initialize the id 15 factory, and confirm that the first instance is still the same reference. If the tests can start from a fresh process, asserting null before Init covers the remaining case. Together these checks would catch both a shared field and a wrong type argument on one of the nested classes.

@@ -12,6 +12,36 @@
 using ReaL;
 namespace WD_ProtocolGuildEvent{
 /// <summary>
+/// Common part of the nested message factories below: the group name they register under and the
+/// static instance that registration leaves behind. TFactory is the nested factory itself. Static
+/// fields of a generic class exist once per closed type, so every message keeps its own count and
+/// selfInstance. A non-generic base would make all messages share one instance.
+/// </summary>
+public abstract class GuildEventFactory<TFactory> : ReaL.ProtocolFactory
+    where TFactory : GuildEventFactory<TFactory>
+{
+    /// <summary>
+    /// Group name that each Init passes to ProtocolBroker together with its own id.
+    /// </summary>
+    protected const string GuildEventGroup = "ProtocolServerGuildEvent";
+
+    static public long count;
+
+    /// <summary>
+    /// Assigned by the nested factory's Init with the factory the broker returns.
+    /// </summary>
+    static public TFactory selfInstance = null;
+
+    // 팩토리 인스턴스
+    static public TFactory Instance()
+    {
+        // Returns null before the nested factory's Init.
+        return selfInstance;
+    }
+}
+}
+namespace WD_ProtocolGuildEvent{
+/// <summary>
 /// Notification with three int identities, a user name and three byte counters. Its packet layout
 /// is fixed only by the static Write and Read below. The Serializable attribute lets .NET
 /// serializers handle its public fields apart from that layout.
@@ -213,24 +243,15 @@
     /// Per-message factory: one static instance, set by Init, serves both CreateInstance and
     /// factoryObject.
     /// </summary>
-    public class Factory : ReaL.ProtocolFactory
-    {
-        static public long count;
-
-        static public Factory selfInstance = null;
+    public class Factory : GuildEventFactory<Factory>
+    {
         static public void Init()
         {
             // Registers a new factory under the group name with id 14 and keeps whatever the
             // broker returns, cast to Factory. That cast throws InvalidCastException if the broker
             // returns another type. Calling Init again overwrites selfInstance with the result of
             // the newer registration.
-            selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolServerGuildEvent", 14, new Factory());            
-        }
-        // 팩토리 인스턴스
-        static public Factory Instance()
-        {
-            // Returns null before Init.
-            return selfInstance;
+            selfInstance = (Factory)ProtocolBroker.registProtocolFactory(GuildEventGroup, 14, new Factory());
         }
 
 #region RepositoryID
@@ -397,20 +418,12 @@
 
 #region FactoryClass
 
-    public class Factory : ReaL.ProtocolFactory
-    {
-        static public long count;
-
-        static public Factory selfInstance = null;
+    public class Factory : GuildEventFactory<Factory>
+    {
         static public void Init()
         {
             // Same registration pattern as the other factories, here with id 15.
-            selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolServerGuildEvent", 15, new Factory());            
-        }
-        // 팩토리 인스턴스
-        static public Factory Instance()
-        {
-            return selfInstance;
+            selfInstance = (Factory)ProtocolBroker.registProtocolFactory(GuildEventGroup, 15, new Factory());
         }
 
 #region RepositoryID
@@ -552,20 +565,12 @@
 
 #region FactoryClass
 
-    public class Factory : ReaL.ProtocolFactory
-    {
-        static public long count;
-
-        static public Factory selfInstance = null;
+    public class Factory : GuildEventFactory<Factory>
+    {
         static public void Init()
         {
             // Registers with id 16.
-            selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolServerGuildEvent", 16, new Factory());            
-        }
-        // 팩토리 인스턴스
-        static public Factory Instance()
-        {
-            return selfInstance;
+            selfInstance = (Factory)ProtocolBroker.registProtocolFactory(GuildEventGroup, 16, new Factory());
         }
 
 #region RepositoryID
@@ -698,20 +703,12 @@
 
 #region FactoryClass
 
-    public class Factory : ReaL.ProtocolFactory
-    {
-        static public long count;
-
-        static public Factory selfInstance = null;
+    public class Factory : GuildEventFactory<Factory>
+    {
         static public void Init()
         {
             // Registers with id 17.
-            selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolServerGuildEvent", 17, new Factory());            
-        }
-        // 팩토리 인스턴스
-        static public Factory Instance()
-        {
-            return selfInstance;
+            selfInstance = (Factory)ProtocolBroker.registProtocolFactory(GuildEventGroup, 17, new Factory());
         }
 
 #region RepositoryID
@@ -879,20 +876,12 @@
 
 #region FactoryClass
 
-    public class Factory : ReaL.ProtocolFactory
-    {
-        static public long count;
-
-        static public Factory selfInstance = null;
+    public class Factory : GuildEventFactory<Factory>
+    {
         static public void Init()
         {
             // Registers with id 18.
-            selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolServerGuildEvent", 18, new Factory());            
-        }
-        // 팩토리 인스턴스
-        static public Factory Instance()
-        {
-            return selfInstance;
+            selfInstance = (Factory)ProtocolBroker.registProtocolFactory(GuildEventGroup, 18, new Factory());
         }
 
 #region RepositoryID
@@ -1051,21 +1040,13 @@
 
 #region FactoryClass
 
-    public class Factory : ReaL.ProtocolFactory
-    {
-        static public long count;
-
-        static public Factory selfInstance = null;
+    public class Factory : GuildEventFactory<Factory>
+    {
         static public void Init()
         {
             // Registers with id 19, the last in the consecutive 14 through 19 range used by these
             // six factories.
-            selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolServerGuildEvent", 19, new Factory());            
-        }
-        // 팩토리 인스턴스
-        static public Factory Instance()
-        {
-            return selfInstance;
+            selfInstance = (Factory)ProtocolBroker.registProtocolFactory(GuildEventGroup, 19, new Factory());
         }
 
 #region RepositoryID
